The main menu can be tapped again while the curtain is closing before a bear scene loads. A second tap on a bear button starts the curtain, its sound and the scene load a second time. A tap on another bear button can switch to that other scene, and the back key can still hide ads or quit during the load. Once a bear scene is chosen, the menu should ignore further taps and the back key. Each tap should also belong to the object that was actually pressed, not to whatever object currently has that name.

Today a tap is tracked only by name. On press, `RaycastFunct` returns the hit transform's name into `rez`, and the button to animate is then found again with `GameObject.Find(rez)`. On release the same lookup is done once more for the reverse animation. A second raycast gives `rez2`, and the action runs when the two strings are equal. The bear buttons start `UcitajScenu` directly. That coroutine activates `Zavesa`, plays the curtain sound, waits one second and then calls `Application.LoadLevel("Mecka"+p+"Scena")`.

Nothing stops input during that second. Suppose the user taps `DuggmeMedved2` twice in quick succession. Under the present lines both releases pass `rez == rez2`, so two coroutines run. The curtain sound plays twice, and `LoadLevel("Mecka2Scena")` is called twice. A tap on `DuggmeMedved2` followed by one on `DuggmeMedved3` within the second calls `LoadLevel("Mecka2Scena")` and then `LoadLevel("Mecka3Scena")`, so the user probably lands in the scene they did not pick first. The back key is just as loose. With `stanje` at 1, Escape during the curtain sends `UgasiReklame`. With `stanje` at 0 it calls `Application.Quit()` in the middle of a load the user asked for.

The fix I want is a single flag on the menu, `ucitavanje`, set at the moment a bear scene is requested. Every input path checks it. The press branch does not start a tap while it is set, the release branch does not run an action, and the Escape branch does nothing at all. The bear buttons no longer call `StartCoroutine` themselves. They go through a small `PokreniScenu` that returns early if the flag is already set, and otherwise sets it before starting `UcitajScenu`. With that, the double tap on `DuggmeMedved2` gives one curtain, one sound and one `LoadLevel("Mecka2Scena")`. The later tap on `DuggmeMedved3` is not even registered as a press, and since its name does not contain "Dugme", that button would not animate or click in any case.

I considered putting the guard inside `UcitajScenu` instead. Only the scene load would then be protected, though. The button press animation, the click sound, the settings button and the back key would all still react behind a closing curtain. Blocking at the input points covers all of them, and the coroutine stays the simple timed sequence it is now. The flag is never cleared. That is on purpose: the menu object is replaced when the scene loads. Coming back to the menu later creates a fresh `BiranjeGlavna` whose field starts at false. That path is the `prviput == false` branch in `Awake`, which I leave alone.

The second weakness is in the name-based tracking, and it matters more once I rework the tap path. `GameObject.Find(rez)` on release can return null if the pressed object was switched off between press and release. That can probably happen when a screen such as the settings panel closes itself from its own script in the same frame. `AnimateButton` then reads `btn.name` and throws. Matching by name also means two objects that share a name count as the same tap. Find can also hand back a different object of that name than the one the ray hit.

So I keep the hit object itself. A new `RaycastObjekat` does the raycast that `RaycastFunct` does now, with the same `ScreenPointToRay` offset and the same 200 unit range. It returns `hit.transform.gameObject`, or null when nothing is hit. `RaycastFunct` keeps its signature and simply returns that object's name or `string.Empty`, so it still gives what it gives today. On press the object goes into `pritisnut` and `rez` is filled from its name. `rez` is still what the "Zatamni" and "ContinueButton" exclusions read, so those two names keep never triggering anything on release. I did not change that rule.

On release I copy `pritisnut` into a local and clear both `pritisnut` and `rez`. A stale press therefore cannot be replayed. The reverse animation runs only if the object is still `activeInHierarchy`. An object switched off since the press no longer animates back. It also cannot be hit by the release raycast, so it silently cancels. Because Unity's equality treats a destroyed object as null, the `pritisnut != null` test in the release condition also covers a pressed object that has been destroyed. The action runs when the released object is the pressed object, compared by reference, and the menu is not loading.

The existing dispatch chain moves into `IzvrsiAkciju`, keyed by the pressed object's name. `DugmeMoreApps` still sends `MoreApps` to `Kontrolor`, and `DugmeSettings` still activates `EkranSettings`. The four `DuggmeMedvedN` names map to 1 through 4 as before. The only difference is that they now go through `PokreniScenu`. I keep the names spelled exactly as they are, including the doubled g, because they have to match the scene objects.

Order within a frame stays the same as today. The release animation starts before the release raycast. Animation sampling happens later in the frame, so the raycast still sees the collider where it was. `AnimateButton` itself is unchanged and still only animates objects whose name contains "Dugme". Non-button hits such as "Zatamni" behave as before on press.

Escape keeps its two-step behaviour. The first press with settings closed hides ads and sets `stanje` to 0, and the next such press quits. I only add the loading check in front of it, and I extend the doc comment on `stanje` to say that the steps are also ignored while a scene is loading. The comment on `UcitajScenu` gets a sentence saying that it runs at most once per menu and why the flag is never reset. I add a sentence to the class header too, so the summary at the top stays accurate.

`Lokalizacija` is left as it is. The test that sends `Lokalizacija Srpski` and then looks at the prefs still only sets `setovan_jezik` and activates `Parser`. The scene setup that adds the component with `AddComponent<BiranjeGlavna>()` needs nothing new either. The new fields are private and the public fields are untouched.

Edge cases I checked are as follows. A press on empty space leaves `pritisnut` null, so the release branch is skipped exactly as an empty `rez` skipped it before. A press on "Zatamni" leaves `pritisnut` set, as `rez` stayed set before. It is overwritten by the next press and never acted on. A press that starts before a load cannot exist with a single pointer, because the load only begins on a release. The release branch checks the flag anyway, so a second finger cannot slip an action through.

A test should pin down these cases. Two releases on a bear button should lead to a single `LoadLevel` with the expected scene name. After a bear button is released, a tap on another bear button should give neither its press animation nor a scene switch. Escape after a bear button should neither hide ads nor quit. Pressing a button and switching it off before release should not throw and should run no action. Finally, a normal tap on `DugmeSettings` should still open the settings screen.

@@ -4,6 +4,8 @@
  * That Awake bumps the "paljenje" launch count in PlayerPrefs; later Awakes, such as on returning
  * to this menu, activate Parser and play the curtain sound instead. In Update, a tap is tracked by
  * raycast from press to release, and the action runs only when both hit the same object.
+ * Once a bear scene has been requested, further taps and the back key are ignored until the
+ * new scene replaces the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	/// </summary>
 	public static bool prviput=true;
 	private string rez = string.Empty;
+	/// <summary>
+	/// The object hit when the finger went down, kept so the release is checked against that
+	/// same object and not against whatever currently carries its name.
+	/// </summary>
+	private GameObject pritisnut;
+	/// <summary>
+	/// Set when a bear scene has been requested. From then on taps and the back key are ignored,
+	/// so the curtain and the load start only once.
+	/// </summary>
+	private bool ucitavanje=false;
 	public GameObject Pozadinska;
 	public GameObject Zavesa;
 	public GameObject Kontrolor;
@@ -24,7 +36,7 @@
 	public GameObject Parser;
 	/// <summary>
 	/// 1 until the first Escape press, which hides ads and sets it to 0; the next Escape then
-	/// quits. Both steps are ignored while EkranSettings is open.
+	/// quits. Both steps are ignored while EkranSettings is open or while a scene is loading.
 	/// </summary>
 	private int stanje=1;
 	private int brojPaljenja;
@@ -59,7 +71,9 @@
 	void Update () {
 		//  DETEKCIJA BACKBUTTONA
 		
-		if (Input.GetKeyUp(KeyCode.Escape)) {
+		// Ignored while a scene is loading, so the back key cannot hide ads or quit behind the
+		// closing curtain.
+		if (Input.GetKeyUp(KeyCode.Escape) && ucitavanje==false) {
 			if(stanje==1 && EkranSettings.activeInHierarchy==false){
 				stanje=0;
 				Debug.Log("Ugasi reklame");
@@ -70,41 +84,63 @@
 				}
 
 			}
-		if (Input.GetMouseButtonDown(0) ){
-			rez= RaycastFunct(Input.mousePosition);
-			if (rez != string.Empty){
-				AnimateButton(GameObject.Find(rez),1);
+		// A tap belongs to the object hit on press. While a scene is loading no new tap starts,
+		// so no button reacts behind the closing curtain.
+		if (Input.GetMouseButtonDown(0) && ucitavanje==false){
+			pritisnut= RaycastObjekat(Input.mousePosition);
+			rez= pritisnut != null ? pritisnut.name : string.Empty;
+			if (pritisnut != null){
+				AnimateButton(pritisnut,1);
 			}
 		}
 		
 		// Only buttons that passed the press check are handled on release; "Zatamni" and
 		// "ContinueButton" never trigger an action here.
-		if (Input.GetMouseButtonUp(0) && rez != string.Empty && rez != "Zatamni" && rez!="ContinueButton"){
+		if (Input.GetMouseButtonUp(0) && pritisnut != null && rez != "Zatamni" && rez!="ContinueButton"){
 			
-			AnimateButton(GameObject.Find(rez),2);
-			string rez2= RaycastFunct(Input.mousePosition);
+			GameObject dugme= pritisnut;
+			pritisnut= null;
+			rez= string.Empty;
+			// The pressed object may have been switched off since the press, for example when a
+			// screen closes itself; it then no longer animates and cannot be released over.
+			if (dugme.activeInHierarchy){
+				AnimateButton(dugme,2);
+			}
+			GameObject pusten= RaycastObjekat(Input.mousePosition);
 			// The action fires only if the finger is released over the same object it pressed, so
-			// sliding off a button cancels it.
-			if (rez ==rez2){
-				
-				if( rez2 == "DugmeMoreApps"){
-					Kontrolor.SendMessage("MoreApps");
-				}
-				
-				else if( rez2 == "DugmeSettings"){
-					EkranSettings.SetActive(true);
-				}
-				else if(rez2 == "DuggmeMedved1") StartCoroutine(UcitajScenu(1));
-				else if( rez2== "DuggmeMedved2") StartCoroutine(UcitajScenu(2));
-				else if(rez2 == "DuggmeMedved3") StartCoroutine(UcitajScenu(3));
-				else if( rez2== "DuggmeMedved4") StartCoroutine(UcitajScenu(4));
+			// sliding off a button cancels it. Objects are compared, not names, so another object
+			// that happens to share the name does not count.
+			if (dugme == pusten && ucitavanje==false){
+				IzvrsiAkciju(dugme.name);
 			}
 		}
+	}
+	
+	private void IzvrsiAkciju(string ime){
+		if( ime == "DugmeMoreApps"){
+			Kontrolor.SendMessage("MoreApps");
+		}
+		else if( ime == "DugmeSettings"){
+			EkranSettings.SetActive(true);
+		}
+		else if(ime == "DuggmeMedved1") PokreniScenu(1);
+		else if( ime== "DuggmeMedved2") PokreniScenu(2);
+		else if(ime == "DuggmeMedved3") PokreniScenu(3);
+		else if( ime== "DuggmeMedved4") PokreniScenu(4);
+	}
+	
+	private void PokreniScenu(int p){
+		// The first request wins; any later one before the load is dropped.
+		if (ucitavanje==true) return;
+		ucitavanje=true;
+		StartCoroutine(UcitajScenu(p));
 	}
 	IEnumerator UcitajScenu(int p){
 		Debug.Log("time.timescale : " + Time.timeScale);
 		// The curtain is shown first and the scene loads one second later, so the load happens
 		// behind the closed curtain. For p=3 the scene name is "Mecka3Scena".
+		// It runs at most once per menu: PokreniScenu sets ucitavanje before starting it, and the
+		// flag is never cleared, since the loaded scene replaces this menu.
 		Zavesa.SetActive(true);
 		zvuci.Zavesa();
 		yield return new WaitForSeconds(1f);
@@ -133,12 +169,20 @@
 	}
 	
 	private string RaycastFunct(Vector3 tach){
+		GameObject pogodjen= RaycastObjekat(tach);
+		if (pogodjen != null) {
+			return pogodjen.name;
+		}
+		else { return string.Empty;}
+	}
+	
+	private GameObject RaycastObjekat(Vector3 tach){
 		RaycastHit hit;
 		Ray ray=Camera.main.ScreenPointToRay(tach + Vector3.forward*4.71f);
 		if (Physics.Raycast(ray, out hit, 200.0f)) {
-			return hit.transform.name;
+			return hit.transform.gameObject;
 		}
-		else { return string.Empty;}
+		else { return null;}
 	}	
 	
 }
